When a translation leaves out a text, the caption stays null and the user gets a blank control or an empty message. That hurts most where a wrong click loses work. The setup view's Layouts, Clear, Save, Cancel and Update buttons, the OK button, the camera delete, remove and add commands, the layout copy, delete and rename commands, the warning before layouts are deleted, and the camera and layout messages should show readable English until a translation supplies its own text. Assigned texts must still win, and all other captions should stay as they are.

The class is a flat set of string properties, and its header comment says outright that it has no defaults and that every text stays null until it is assigned. So a caption is only as good as whatever fills the object. If a translation omits ButtonSave, nothing in the class makes up for it, and the null goes straight to whoever reads the property. The cause is simply that these auto-properties have no starting value.

Not every null matters equally. A blank column title is ugly, but a row of unlabelled buttons where one clears and another saves is a trap, and a warning about deleting layouts that arrives without words warns nobody. That is how I pick the set: the five setup view buttons, the OK button, the three camera commands, the copy, delete and rename commands for layouts, OnDeleteLayoutsWarning and the four camera and layout messages. Labels such as Monitor, CameraLabel, Rows and Columns stay null. I also leave DeleteEmpty alone, because its name does not tell me what is empty, and a guessed caption on something that deletes is worse than none.

I give each property an initializer and do not write getters that substitute a text when the stored value is null. An initializer keeps the properties automatic, leaves their names, types and accessors as they are, and puts the English wording beside the property it belongs to. A substituting getter would also hide a null that somebody assigned on purpose, and it would need a backing field for every caption. A constructor could set the same values, but it would list the names a second time, away from their declarations. Initializers on automatic properties need C# 6 or later, so the project's language version has to be checked.

Two inputs show the difference. Take a new Localization on which only ButtonSave is set, to "Speichern". Today ButtonSave reads "Speichern" while ButtonCancel and LayoutNameCollision read null. Afterwards ButtonSave still reads "Speichern", ButtonCancel reads "Cancel" and LayoutNameCollision reads "A layout with this name already exists." Now take an object on which nothing is set: ButtonClear goes from null to "Clear", while Monitor is null before and after.

The edge case to keep in mind is an explicit null. If whatever loads the translations skips missing entries, the English text survives; if it assigns null for them, the assignment overwrites the initializer and the caption is blank again. The first is probably what happens, but the loading code has to be checked. I state this rule in the header comment. An empty string is also kept as given, so a translator can still blank a caption deliberately.

The wording needs some care, since I do not know how each message is presented. OnDeleteLayoutsWarning becomes "Layouts are about to be deleted.", a statement and not a question, so it reads properly whether the dialog offers OK and Cancel or Yes and No. The four messages are whole sentences with no placeholders, so running them through string.Format does no harm, although an argument passed that way would not appear. I note the missing placeholders in the comment above the messages. LayoutDublicateDetected keeps its spelling, because translations or other code may rely on that name.

A caller can notice one thing: these seventeen properties are no longer null on a fresh object. Code that tests one of them for null to find out whether a translation was loaded would now get a different answer. That seems unlikely for captions, but a search for such comparisons is worthwhile. The header comment also has to change, since its claim that there are no defaults and that every text begins as null stops being true.

A test should create an object without assigning anything and check that each of the seventeen texts is non-empty, and that Monitor and CameraLabel are still null. A second should assign a translated ButtonCancel and read the same string back. A third should assign null to ButtonOK and expect null, which pins down that the English wording is only a starting value and not a permanent substitute.

@@ -1,7 +1,10 @@
 /*
  * Holds the user interface caption strings, one settable property for each window title, label,
- * button, menu item, column title, hint and message. It has no logic or defaults, so every text
- * stays null until it is assigned.
+ * button, menu item, column title, hint and message. It has no logic. The setup view buttons, the
+ * OK button, the camera delete, remove and add commands, the layout copy, delete and rename
+ * commands, the delete warning and the camera and layout messages start with English texts, so
+ * they stay readable when a translation omits them. Every other text stays null until it is
+ * assigned. An assigned value always replaces the English text, even when it is null.
  */
 namespace DisplayManager
 {
@@ -27,19 +30,19 @@
         /// </summary>
         public string SetupMonitors { get; set; }
         public string Monitor { get; set; }
-        public string ButtonLayouts { get; set; }
-        public string ButtonClear { get; set; }
-        public string ButtonSave { get; set; }
-        public string ButtonCancel { get; set; }
-        public string ButtonUpdate { get; set; }
+        public string ButtonLayouts { get; set; } = "Layouts";
+        public string ButtonClear { get; set; } = "Clear";
+        public string ButtonSave { get; set; } = "Save";
+        public string ButtonCancel { get; set; } = "Cancel";
+        public string ButtonUpdate { get; set; } = "Update";
 
         /// <summary>
         /// Texts for the camera label and the actions that delete, remove and add cameras.
         /// </summary>
         public string CameraLabel { get; set; }
-        public string CameraDelete { get; set; }
-        public string CameraRemove { get; set; }
-        public string CameraAdd { get; set; }
+        public string CameraDelete { get; set; } = "Delete camera";
+        public string CameraRemove { get; set; } = "Remove camera";
+        public string CameraAdd { get; set; } = "Add camera";
         public string MenuAll { get; set; }
 
         public string LayoutHints { get; set; }
@@ -51,27 +54,27 @@
         public string LayoutsColumn { get; set; }
         public string DeleteEmpty { get; set; }
         public string MiscLayoutMenu { get; set; }
-        public string ButtonOK { get; set; }
+        public string ButtonOK { get; set; } = "OK";
 
         /// <summary>
         /// Labels for the grid size inputs and the warning shown before layouts are deleted.
         /// </summary>
         public string Rows { get; set; }
         public string Columns { get; set; }
-        public string OnDeleteLayoutsWarning { get; set; }
+        public string OnDeleteLayoutsWarning { get; set; } = "Layouts are about to be deleted.";
 
-        public string LayoutCopy { get; set; }
-        public string LayoutDelete { get; set; }
-        public string LayoutRename { get; set; }
+        public string LayoutCopy { get; set; } = "Copy layout";
+        public string LayoutDelete { get; set; } = "Delete layout";
+        public string LayoutRename { get; set; } = "Rename layout";
 
         /// <summary>
         /// Messages for an unavailable camera and for layout name clashes, duplicates and layouts
-        /// already present.
+        /// already present. The English texts are whole sentences without format placeholders.
         /// </summary>
-        public string CameraNotAvailable { get; set; }
-        public string LayoutNameCollision { get; set; }
-        public string LayoutDublicateDetected { get; set; }
-        public string LayoutAlreadyContained { get; set; }
+        public string CameraNotAvailable { get; set; } = "The camera is not available.";
+        public string LayoutNameCollision { get; set; } = "A layout with this name already exists.";
+        public string LayoutDublicateDetected { get; set; } = "A duplicate layout was detected.";
+        public string LayoutAlreadyContained { get; set; } = "The layout is already present.";
 
         /// <summary>
         /// Texts for the dialog that selects monitors to copy a layout to and for marking a layout
